Code that hosts a DropField has no direct way to be told that the selected item has changed. The control exposes the selection only as a property, so a view that must react to a choice needs a two-way binding or its own property watcher. Let a host subscribe to selection changes on the control itself and receive the previous and the new item. Existing bindings must keep working as they do today.

SelectedItemProperty is registered with only a name, a value type and an owner type, so nothing in this class runs when its value changes. The CLR wrapper just calls GetValue and SetValue. A host that wants to load a detail panel when the user picks an entry must therefore bind SelectedItem two-way to something that notifies, or attach to the property through a DependencyPropertyDescriptor. Both are heavy for a plain reaction in a view, so I want an event on the control.

I attach a change callback to SelectedItemProperty and raise a routed event called SelectedItemChanged from it. Raising it in the CLR setter would be simpler to read, but bindings and styles write the dependency property without going through that setter, so those changes would be missed. Handling the inner drop-down's own selection event is the other candidate, but it would tie the class to a particular element in the markup and would not give the old and new values as directly. RoutedPropertyChangedEventHandler of object already carries OldValue and NewValue, so no custom argument type is needed. The event bubbles, which lets a form handle several fields in one place.

The metadata is a plain PropertyMetadata holding only the callback. I avoid FrameworkPropertyMetadata with a two-way default on purpose, because that would change the mode of every binding that does not state one, and a binding to a read-only source property could then fail. The default value of SelectedItem is still null. The header comment says that no property has a change callback and that the class adds no logic, so that sentence has to be corrected as well.

Take a field whose SelectedItem goes from null to the string "Red". Under the present lines the value is stored and no code in this class runs. Under the new lines the same assignment also raises SelectedItemChanged with OldValue null and NewValue "Red". Going back to null raises it again with OldValue "Red" and NewValue null, so a handler must accept null as a cleared selection. Assigning "Red" while it is already "Red" raises nothing, because the property system calls the callback only when the effective value changes. An initial value that arrives through a binding does raise the event, since that is a real change from null.

One ordering detail deserves a remark in the documentation: SelectedValue is a separate dependency property, and it may not have caught up yet when the event fires, so handlers should use the event arguments. The markup probably binds the inner control's SelectedItem two-way to this property, which user picks depend on to reach the callback; that still has to be checked. A test should pin down the old and new values for setting and clearing, the silence on an equal assignment, and that a handler on a parent element receives the event.

@@ -3,8 +3,8 @@
  * settings and selection as dependency properties for callers to bind. The constructor points the
  * inner root element's DataContext at the control itself, so the control's markup binds to these
  * properties while the control's own DataContext still comes from its parent. None of the
- * properties has a default value or a change callback, so each starts as null and the class adds
- * no logic of its own.
+ * properties has a default value, so each starts as null. The only logic the class adds is that a
+ * change of SelectedItem raises the SelectedItemChanged routed event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +38,18 @@
         DependencyProperty.Register(nameof(SelectedValue), typeof(object), typeof(DropField));
 
     public static readonly DependencyProperty SelectedItemProperty =
-        DependencyProperty.Register(nameof(SelectedItem), typeof(object), typeof(DropField));
+        DependencyProperty.Register(
+            nameof(SelectedItem),
+            typeof(object),
+            typeof(DropField),
+            new PropertyMetadata(OnSelectedItemChanged));
+
+    public static readonly RoutedEvent SelectedItemChangedEvent =
+        EventManager.RegisterRoutedEvent(
+            nameof(SelectedItemChanged),
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<object>),
+            typeof(DropField));
 
     public DropField()
     {
@@ -87,4 +98,21 @@
         get => GetValue(SelectedItemProperty);
         set => SetValue(SelectedItemProperty, value);
     }
+
+    /// <summary>
+    /// Raised whenever SelectedItem changes, whether by the user, a binding or code. SelectedValue
+    /// may not be updated yet at that point, so handlers should read the event arguments.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<object> SelectedItemChanged
+    {
+        add => AddHandler(SelectedItemChangedEvent, value);
+        remove => RemoveHandler(SelectedItemChangedEvent, value);
+    }
+
+    private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var field = (DropField)d;
+        field.RaiseEvent(
+            new RoutedPropertyChangedEventArgs<object>(e.OldValue, e.NewValue, SelectedItemChangedEvent));
+    }
 }
